Every sentence in a dialogue appears all at once when Continue is pressed. Designers want the option to have sentences typed out letter by letter at a speed they set on the dialogue manager in the inspector. Pressing Continue while a sentence is still typing should show the rest of that sentence at once, not skip to the next one or the choices. Starting a new dialogue mid-sentence should not leave half a sentence on screen. Scenes that never set a speed, and the test harness that reads the text right after each Continue, must behave exactly as they do today.

Today `DisplayNextSentence` dequeues a sentence and assigns it straight to `dialogueText.text`. There is no pacing. The class already imports System.Collections, so a coroutine is the natural way to reveal text over time inside a MonoBehaviour. No other machinery is needed.

I want the option to be off by default. The harness drives the manager by calling `DisplayNextSentence` and then reading `dialogueText.text` immediately. Existing scenes also have no value stored for a new field. So I add a serialized float `lettersPerSecond` that defaults to 0, and any value of 0 or less keeps the instant assignment. With 0, a Continue that dequeues "Hello" sets the text to "Hello" exactly as now. With 20, the same Continue clears the text and adds one letter every 0.05 seconds, so "Hello" is complete after about 0.25 seconds.

Continue has to change meaning while typing is under way. Today one Continue always advances one sentence. If a typed sentence were still in progress, advancing would throw away text the player never saw. I keep the running coroutine in a field, `typingRoutine`. At the top of `DisplayNextSentence`, if that field is set, I stop the coroutine, put the full sentence in place and return without dequeuing anything. For "Hello" at 20 letters per second, a Continue at 0.1 seconds shows "Hello" whole. The next Continue moves on as usual. Because the full sentence must be restorable, I store it in `typingSentence` before starting the coroutine. This stop-and-fill step also has to happen in `StartDialogue`, so I put it in a small private `FinishTyping` method that does nothing when no sentence is typing.

In `StartDialogue` I call `FinishTyping` before the queues are cleared. A dialogue started by a trigger or by the event manager while a sentence is still typing would otherwise have the `DisplayNextSentence` call at the end of `StartDialogue` only finish the old sentence instead of showing the new dialogue's first one. The first Continue of the new dialogue would then be spent just showing its first sentence. Filling in the full sentence rather than just stopping also matches today's behaviour when the new dialogue has no sentences: the box then keeps showing the whole last sentence, not a fragment.

The coroutine yields before each letter, not after. Two things follow. After the last letter it clears `typingRoutine` right away, so no Continue is wasted on a sentence that already looks complete. It also never finishes synchronously inside `StartCoroutine` for a non-empty sentence. If it did, it would clear the field before `StartCoroutine` returns, and the assignment would then store a finished coroutine in it. Empty sentences get the instant path, so that case cannot arise. I considered a per-letter loop with `Time.deltaTime` in `Update`, but the class has no `Update`, and the coroutine keeps the whole feature in two small methods plus a few guarded lines.

The choice and end logic stays as it is. Those branches are only reached when `typingRoutine` is null, which means the last sentence has been fully shown. So choice buttons never appear over half-typed text, and `EndDialogue` never fires mid-sentence. The class summary says "a sentence per Continue", which stops being strictly true, so I extend it to mention that a Continue during typing completes the sentence.

One edge to keep in mind: Unity refuses to start a coroutine on an inactive GameObject. The dialogue manager probably lives on an always-active object, since it is found with `FindObjectOfType` and receives calls from the event manager. I do not add a guard for that here. Speeds like 1000 letters per second simply show one letter per frame, because `WaitForSeconds` never waits less than a frame.

A test should pin down three things. First, with `lettersPerSecond` at 0, each Continue leaves the full sentence in `dialogueText.text` and the ending and choice flow is unchanged. Second, with a positive speed, a Continue during typing leaves the full sentence and the same queue length, and only the next Continue advances. Third, calling `StartDialogue` mid-typing stops further letters from being appended.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows one Dialogue: a sentence per Continue, then its choice buttons, or, with no choices, the
-/// event its nextevent names.
+/// event its nextevent names. When sentences are typed out, a Continue during typing only completes
+/// the sentence being typed.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -39,6 +40,14 @@
     private Dialogue currentDialogue;
 
     /// <summary>
+    /// Letters shown per second when a sentence is typed out; 0 or less shows each sentence at once.
+    /// </summary>
+    [SerializeField] private float lettersPerSecond = 0f;
+
+    private Coroutine typingRoutine;
+    private string typingSentence;
+
+    /// <summary>
     /// Made in Awake because Manager_System_Event's Start already calls StartDialogue.
     /// </summary>
     private void Awake()
@@ -65,6 +74,7 @@
 
         Debug.Log("Starting Event " + dialogue.name);
         // Leftovers of an unfinished dialogue would otherwise carry into this one.
+        FinishTyping();
         sentences.Clear();
         choices.Clear();
 
@@ -84,6 +94,13 @@
     public void DisplayNextSentence()
     {
         
+
+        // While a sentence is still being typed, Continue shows the rest of it and goes no further.
+        if (typingRoutine != null)
+        {
+            FinishTyping();
+            return;
+        }
 
         if (sentences.Count == 0)
         {
@@ -102,7 +119,15 @@
         }
 
         string sentence = sentences.Dequeue();
-        dialogueText.text = sentence;
+        if (lettersPerSecond > 0f && sentence.Length > 0)
+        {
+            typingSentence = sentence;
+            typingRoutine = StartCoroutine(TypeSentence(sentence));
+        }
+        else
+        {
+            dialogueText.text = sentence;
+        }
         
     }
 
@@ -144,6 +169,32 @@
     }
 
 
+    private IEnumerator TypeSentence(string sentence)
+    {
+        dialogueText.text = "";
+        float delay = 1f / lettersPerSecond;
+        foreach (char letter in sentence)
+        {
+            yield return new WaitForSeconds(delay);
+            dialogueText.text += letter;
+        }
+        typingRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a sentence being typed and shows all of it; does nothing when none is.
+    /// </summary>
+    private void FinishTyping()
+    {
+        if (typingRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(typingRoutine);
+        typingRoutine = null;
+        dialogueText.text = typingSentence;
+    }
+
     public void EndDialogue()
     {
         UpdateInventory.Invoke();
